Including a sale item can be refused after the item is already saved. A ticket item without a point of sale, a ticket item with an invalid quantity, and a fuel dispensing already in a valid sale are all caught only after the item is written. Every caller then has to undo the leftover item. These refusals should happen before anything is saved, with the same messages. A whole ticket quantity that carries decimal places, such as 2.000, should also be accepted rather than refused. The inclusion routine should read as a sequence of clear steps, with the save order and results otherwise unchanged.

IncluirVendaItem does everything in one body today. It checks the quantity and the no-discount rule, fills a VendaItemVO, saves it, resets the sale-level discount, recalculates services, and then writes tickets, add-ons, the fuel link and the delivery link. The first two rules run before any write. The others sit beside the rows they protect, which puts them after em.Save(vendaItem).

That placement is the cause of the problem. For a ticket item, the missing point of sale is noticed only inside the IsIngresso block, after the item is saved, the discount step has run and the service charges may have been recalculated. For a fuel item, the duplicate check is the first thing IncluirVendaItemAbastecimento does, but that method needs a saved item, so the check also comes late. Both refusals are ordinary answers to bad input, and neither needs anything that the save produces.

How much harm this does depends on the caller. The sale helper in the front end passes in its own entity manager along with the sale and the arguments, so the writes belong to that unit of work. If the caller rolls back on every exception, the leftover item disappears. If it shows the message and carries on, the item probably stays. I don't want the correctness of a refusal to rest on that, and checking first removes the question for these rules.

The ticket quantity has a second fault. The code turns vendaItem.Quantidade into text and hands it to int.TryParse. The default integer style accepts no decimal separator, and a decimal keeps its scale when it is converted to text. So the parse tests how the number is written, while the rule is about its value. The present comment describes 1.5 as the case that fails, but a whole number with trailing zeros fails as well.

Take a ticket item with quantity 2.000. Today the text is 2.000, or 2,000 under a culture that uses a comma. The parse returns false and the method throws that the quantity is invalid, with the item already saved. In the new check, decimal.Truncate gives 2, which equals the quantity, so validation passes. decimal.ToInt32 then gives 2, and the loop saves two ticket rows with sequences 1 and 2.

Now take quantity 1.5. Today it throws after the save. With the new check, 1.5 differs from its truncated value 1, so the same message is thrown before the item even exists. Quantity 3 gives three rows both ways. A whole number above int.MaxValue fails the parse today, so I keep an explicit upper bound; otherwise decimal.ToInt32 would raise an overflow in the middle of the inclusion instead of the existing message.

I considered moving only the three checks up and leaving the rest of the body alone. That would work, but the method would then have a validation section at the top and blocks at the bottom that silently depend on it, with a long stretch of field copying in between. The next rule would easily land beside its rows again. I prefer to make the public method a short sequence: validate, build, save, recalculate, then one call for each kind of dependent row. The point before which nothing is written is then plain to see.

Each dependent step keeps its own condition inside it. The ticket step still tests IsIngresso, the attendance add-on step still tests for a gourmet sale with an origin item, and the delivery step still tests for a delivery sale with an accepted order item. The alternative is to put the conditions in the public method, which would bring back much of the branching I am trying to take out. It would also force the bodies to be reshaped for no gain.

The order of the writes has to stay exactly as it is: item, discount reset, service recalculation, tickets, attendance add-ons, add-ons from the arguments, fuel, delivery. The two add-on steps remain independent, so an item can still receive both sets. Among the refusals I keep today's order too: quantity, discount, point of sale, ticket quantity, dispensing. An item that breaks several rules therefore still reports the first of them.

For fuel I call the existing check from the validation, and I also leave it at the start of IncluirVendaItemAbastecimento. Dropping the second call would save a query, but that method is the one that marks the dispensing as being in the sale. It is private to a partial class, so another part of the class may call it, and that has to be checked before anyone relies on a single check. The repeat also covers a dispensing that enters another sale between validation and marking. The price is one extra query per fuel item. In that narrow window the refusal can still come after the save, as it does now.

The fuel method gets the same treatment, because it mixes three jobs: marking the temporary dispensing and its local reading, recording the definitive dispensing, and linking that to the item. I split out the first two and leave the check and the link in the method itself. The temporary record is still saved before the operation is generated, and the link is still written last, once the dispensing has been saved.

Some failures after the save are not refusals of this kind, and I leave them alone. The attendance add-on step reads venda.PreVendaId.Value and the seller step reads venda.Vendedor.Id, so a sale without those still fails where it fails today. What a gourmet sale without a pre-sale should mean is a separate question, and answering it here would introduce a new rule and a new message.

For callers, the signature, the returned Id, the exception type and the message texts all hold. What they can notice is that a refused ticket or fuel item no longer leaves an item, a discount reset or a recalculation behind, and that whole quantities written with decimals now go through. The quantity in the message now comes from args.Quantidade, the same value that is copied onto the item. The comments that describe the flow need to change with it, including the one that attributes the refusal to a failed parse.

A test should use an entity manager that records saves. A ticket item without a point of sale, one with quantity 1.5, and a fuel item whose dispensing is already in a valid sale should each throw the present message with no save recorded. Quantity 2.000 should record the item and then ticket Ids 1 and 2. One test with a gourmet origin item and add-ons in the arguments should pin the save order, and a valid fuel item should show the temporary record saved before the dispensing, and the dispensing before the link.

@@ -1,11 +1,12 @@
 /*
  * Adds a sale item to a sale, fills its tax and taxable-unit fields, and creates the records that
  * hang off it (tickets, add-ons, fuel dispensing links, delivery links). IncluirVendaItem
- * validates the arguments, copies product data into a new VendaItemVO, runs
- * CalcularPrecoUnitarioTributavel and CalcularImpostosVendaItem, and saves the item. It then
- * recomputes sale-level discount and service charges, and creates the dependent rows that need the
- * saved item's Id. Fuel items go through IncluirVendaItemAbastecimento, which refuses a dispensing
- * already in a valid sale before marking it and linking it. The query helpers without an
+ * validates the arguments, including the ticket and fuel dispensing rules, before anything is
+ * saved. It then copies product data into a new VendaItemVO, runs CalcularPrecoUnitarioTributavel
+ * and CalcularImpostosVendaItem, saves the item, recomputes sale-level discount and service
+ * charges, and runs one private step for each kind of dependent row that needs the saved item's
+ * Id. Fuel items go through IncluirVendaItemAbastecimento, which checks again that the dispensing
+ * is not in a valid sale before marking it and linking it. The query helpers without an
  * IEntityManager parameter open and dispose their own.
  */
 using System;
@@ -165,9 +166,37 @@
 		/// <summary>
 		/// Creates, saves and links one sale item and returns its Id. The caller's entity manager
 		/// is used for every save, so all rows written here share whatever unit of work em
-		/// represents.
+		/// represents. The rules that can refuse the item are checked before the first save, and
+		/// each step after the save decides by itself whether it applies to this item.
 		/// </summary>
 		public static int IncluirVendaItem(IEntityManager em, VendaVO venda, IncluirVendaItemBusinessArgs args) {
+			ValidarInclusaoVendaItem(em, args);
+
+			VendaItemVO vendaItem = CriarVendaItemInclusao(venda, args);
+			// The ticket, add-on, fuel and delivery steps below read vendaItem.Id, so they must
+			// stay after this save.
+			em.Save(vendaItem);
+
+			// Runs after every inclusion, because a new item changes the sale total that any
+			// sale-level discount or surcharge was based on.
+			ZerarDescontoOuAcrescimoVendaSeNecessario(em, venda);
+			RecalcularServicosAposInclusao(em, venda);
+
+			IncluirVendaItemIngressos(em, venda, vendaItem, args);
+			IncluirVendaItemAdicionaisAtendimento(em, venda, vendaItem);
+			IncluirVendaItemAdicionaisInformados(em, vendaItem, args);
+			IncluirVendaItemAbastecimentoInformado(em, venda, vendaItem, args);
+			AtribuirPedidoAceitoVendaItem(em, venda, vendaItem, args);
+
+			return vendaItem.Id.Value;
+		}
+
+		/// <summary>
+		/// Checks every rule that can refuse the item and throws at the first one broken. It only
+		/// reads, so a refusal here leaves nothing written. New rules belong here, not in the steps
+		/// that run after the item is saved.
+		/// </summary>
+		private static void ValidarInclusaoVendaItem(IEntityManager em, IncluirVendaItemBusinessArgs args) {
 			//faz algumas validações adicionais
 			if (args.Quantidade <= 0) {
 				throw new InvalidOperationException("A quantidade do item deve ser maior que zero.");
@@ -180,6 +209,41 @@
 				throw new InvalidOperationException($"Produto '{produto.Id}' ({produto.DefaultText}) não permite efetuar venda com desconto.");
 			}
 
+			ValidarInclusaoIngresso(args);
+
+			// Refuses a dispensing already in a valid sale while there is still nothing saved.
+			// IncluirVendaItemAbastecimento repeats the check right before marking it.
+			if (args.Abastecimento != null) {
+				ChecarSePodeIncluirVendaItemAbastecimento(em, args.Abastecimento);
+			}
+		}
+
+		/// <summary>
+		/// Ticket items need a point of sale, which is part of the barcode, and a whole quantity,
+		/// because one ticket row is saved per unit. Other items are not checked.
+		/// </summary>
+		private static void ValidarInclusaoIngresso(IncluirVendaItemBusinessArgs args) {
+			if (!args.IsIngresso) {
+				return;
+			}
+
+			if (args.PontoVendaOrigem == null) {
+				throw new InvalidOperationException("Ponto de Venda não informado nas configurações do PDV.");
+			}
+
+			// The value is compared, not its text, so 2.000 is accepted as 2 while 1.5 is refused.
+			// The upper bound keeps the later conversion to int safe.
+			if (args.Quantidade != decimal.Truncate(args.Quantidade) || args.Quantidade > int.MaxValue) {
+				throw new InvalidOperationException($"Quantidade '{args.Quantidade}' de ingresso inválida.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the sale item from the product and the arguments, with its taxable-unit and tax
+		/// fields filled. The item is returned unsaved, so it has no Id yet.
+		/// </summary>
+		private static VendaItemVO CriarVendaItemInclusao(VendaVO venda, IncluirVendaItemBusinessArgs args) {
+			ProdutoVW produto = args.Produto;
 			VendaItemVO vendaItem = new VendaItemVO();
 			vendaItem.Venda = venda;
 			vendaItem.Produto = EntityUtils.NewLoaded<ProdutoVO>(produto.Id);
@@ -250,31 +314,28 @@
 			CalcularImpostosVendaItem(vendaItem, args.PrecoTotal, args.Desconto, args.Acrescimo, venda.Modelo, produto);
 
 			EntityUtils.FormatValues(vendaItem, e => e.Descricao, e => e.Observacao);
-			// The ticket, add-on, fuel and delivery steps below read vendaItem.Id, so they must
-			// stay after this save.
-			em.Save(vendaItem);
-
-			// Runs after every inclusion, because a new item changes the sale total that any
-			// sale-level discount or surcharge was based on.
-			ZerarDescontoOuAcrescimoVendaSeNecessario(em, venda);
-
+			return vendaItem;
+		}
+
+		/// <summary>
+		/// Recalculates the sale's service charges after an inclusion, when the sale has any.
+		/// </summary>
+		private static void RecalcularServicosAposInclusao(IEntityManager em, VendaVO venda) {
 			// Grouping matters here. Waiter fee or cover charge triggers the recalculation only in
 			// a gourmet attendance, but a delivery fee percentage or value triggers it for any
 			// sale.
 			if ((IsAtendimentoGourmet(venda) && (venda.TaxaGarcomPercentual > 0 || venda.CouvertArtisticoValor > 0) || venda.TaxaEntregaPercentual > 0) || venda.TaxaEntregaValor > 0) {
 				CalcularServicosGourmet(em, venda);
 			}
-
+		}
+
+		/// <summary>
+		/// Saves the ticket rows of a ticket item. ValidarInclusaoIngresso has already made sure
+		/// that there is a point of sale and that the quantity is whole and fits an int.
+		/// </summary>
+		private static void IncluirVendaItemIngressos(IEntityManager em, VendaVO venda, VendaItemVO vendaItem, IncluirVendaItemBusinessArgs args) {
 			if (args.IsIngresso) {
-				if (args.PontoVendaOrigem == null) {
-					throw new InvalidOperationException("Ponto de Venda não informado nas configurações do PDV.");
-				}
-
-				// Ticket quantities must be whole. A fractional quantity such as 1.5 fails the
-				// parse and throws.
-				if (!int.TryParse(Convert.ToString(vendaItem.Quantidade), out int quantidadeIngresso)) {
-					throw new InvalidOperationException($"Quantidade '{vendaItem.Quantidade}' de ingresso inválida.");
-				}
+				int quantidadeIngresso = decimal.ToInt32(args.Quantidade);
 
 				// One ticket row is saved per unit, with Ids 1..n inside the item. Each barcode is
 				// built from the point of sale, sale, item Id and sequence. Example: quantity 3
@@ -289,10 +350,14 @@
 					em.Save(vendaItemIngresso);
 				}
 			}
-
-			// For gourmet sales coming from an attendance item, the add-ons recorded on that item
-			// are copied into sale add-ons. This reads venda.PreVendaId.Value, so a gourmet sale
-			// is expected to have a pre-sale Id here.
+		}
+
+		/// <summary>
+		/// For gourmet sales coming from an attendance item, the add-ons recorded on that item are
+		/// copied into sale add-ons. This reads venda.PreVendaId.Value, so a gourmet sale is
+		/// expected to have a pre-sale Id here.
+		/// </summary>
+		private static void IncluirVendaItemAdicionaisAtendimento(IEntityManager em, VendaVO venda, VendaItemVO vendaItem) {
 			if (IsAtendimentoGourmet(venda) && vendaItem.ItemIdOrigem.HasValue) {
 				IList<AtendimentoItemAdicionalMesaTempVO> atendimentoItemAdicionalMesaTempList = AtendimentoGourmetBusiness.GetAtendimentoItemAdicionais(em, venda.PreVendaId.Value, vendaItem.ItemIdOrigem.Value);
 
@@ -317,7 +382,12 @@
 					em.Save(vendaItemAdicional);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Saves the add-ons that the caller passed in the arguments, if any.
+		/// </summary>
+		private static void IncluirVendaItemAdicionaisInformados(IEntityManager em, VendaItemVO vendaItem, IncluirVendaItemBusinessArgs args) {
 			// caso os itens adicionais tenham sido informados nos argumentos, salva eles na venda
 			if (args.VendaItemAdicionalList?.Count > 0) {
 				// Add-ons passed in the arguments are re-pointed to the newly saved item before
@@ -327,7 +397,13 @@
 					em.Save(vendaItemAdicional);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Links the dispensing passed in the arguments, if any, and lets its seller take over the
+		/// sale when this is the sale's first item.
+		/// </summary>
+		private static void IncluirVendaItemAbastecimentoInformado(IEntityManager em, VendaVO venda, VendaItemVO vendaItem, IncluirVendaItemBusinessArgs args) {
 			if (args.Abastecimento != null) {
 				IncluirVendaItemAbastecimento(em, vendaItem, args.Abastecimento);
 				// Only when the new item has Id 1, i.e. the first item of the sale, does a
@@ -337,13 +413,15 @@
 					AtribuirVendedorVenda(em, venda, args.VendedorOrigem);
 				}
 			}
-
-			// Links the accepted delivery order item to this sale item, only for delivery sales.
+		}
+
+		/// <summary>
+		/// Links the accepted delivery order item to this sale item, only for delivery sales.
+		/// </summary>
+		private static void AtribuirPedidoAceitoVendaItem(IEntityManager em, VendaVO venda, VendaItemVO vendaItem, IncluirVendaItemBusinessArgs args) {
 			if (IsVendaDelivery(venda) && args.PedidoAceitoItemZe != null) {
 				DeliveryBusiness.AtribuirPedidoAceitoItemVendaItem(em, args.PedidoAceitoItemZe, vendaItem);
 			}
-
-			return vendaItem.Id.Value;
 		}
 
 		/// <summary>
@@ -412,7 +490,8 @@
 
 		/// <summary>
 		/// Throws with the dispensing-specific message when the dispensing already belongs to a
-		/// valid sale, which stops the item inclusion before anything is marked.
+		/// valid sale. An inclusion runs it twice: before the item is saved, and again right before
+		/// the dispensing is marked.
 		/// </summary>
 		private static void ChecarSePodeIncluirVendaItemAbastecimento(IEntityManager em, AbastecimentoTempVO abastecimentoTemp) {
 			if (ContemAbastecimentoEmVendaValida(em, abastecimentoTemp, out VendaItemAbastecimentoVW vendaItemAbastecimento)) {
@@ -424,11 +503,29 @@
 		/// <summary>
 		/// Order matters: the duplicate check runs first, then the temp dispensing is marked as in
 		/// this sale, the local reading is updated, and the dispensing and its link to the item are
-		/// created. The item must already be saved, since its Id is stored on the temp record.
+		/// created. The item must already be saved, since its Id is stored on the temp record. The
+		/// check is kept here, besides the one made before the item is saved, so that no dispensing
+		/// is ever marked unchecked.
 		/// </summary>
 		private static void IncluirVendaItemAbastecimento(IEntityManager em, VendaItemVO vendaItem, AbastecimentoTempVO abastecimentoTemp) {
 			ChecarSePodeIncluirVendaItemAbastecimento(em, abastecimentoTemp);
 
+			MarcarAbastecimentoTempEmVenda(em, vendaItem, abastecimentoTemp);
+			AbastecimentoVO abastecimento = GravarAbastecimentoVenda(em, vendaItem.Venda, abastecimentoTemp);
+
+			// Links the sale item to the dispensing. ContemAbastecimento and
+			// GetAbastecimentoPrecoTotalByVenda find fuel items through this link.
+			VendaItemAbastecimentoVO vendaItemAbastecimentoVO = new VendaItemAbastecimentoVO();
+			vendaItemAbastecimentoVO.VendaItem = vendaItem;
+			vendaItemAbastecimentoVO.Abastecimento = abastecimento;
+			em.Save(vendaItemAbastecimentoVO);
+		}
+
+		/// <summary>
+		/// Moves the temp dispensing, and the local reading behind it when there is one, to the
+		/// in-sale state and records on it which sale and item took it.
+		/// </summary>
+		private static void MarcarAbastecimentoTempEmVenda(IEntityManager em, VendaItemVO vendaItem, AbastecimentoTempVO abastecimentoTemp) {
 			VendaVO venda = vendaItem.Venda;
 			abastecimentoTemp.Estado = AbastecimentoEstadoTempEnum.EmVenda;
 			abastecimentoTemp.VendaId = venda.Id;
@@ -444,7 +541,13 @@
 				abastecimentoLeitura.Estado = AbastecimentoEstadoEnum.EmVenda;
 				em.Save(abastecimentoLeitura, () => abastecimentoLeitura.Estado);
 			}
-
+		}
+
+		/// <summary>
+		/// Creates and saves the definitive dispensing from the temp one, tied to a new operation
+		/// and to the register opening of the sale.
+		/// </summary>
+		private static AbastecimentoVO GravarAbastecimentoVenda(IEntityManager em, VendaVO venda, AbastecimentoTempVO abastecimentoTemp) {
 			OperadorVO operador = venda.Operador;
 			OperacaoVO operacao = OperacaoBusiness.GerarGravarOperacao(operador, "IncluirVendaItemAbastecimento");
 
@@ -476,12 +579,7 @@
 			abastecimento.NumCOO = venda.NumCOO;
 			em.Save(abastecimento);
 
-			// Links the sale item to the dispensing. ContemAbastecimento and
-			// GetAbastecimentoPrecoTotalByVenda find fuel items through this link.
-			VendaItemAbastecimentoVO vendaItemAbastecimentoVO = new VendaItemAbastecimentoVO();
-			vendaItemAbastecimentoVO.VendaItem = vendaItem;
-			vendaItemAbastecimentoVO.Abastecimento = abastecimento;
-			em.Save(vendaItemAbastecimentoVO);
+			return abastecimento;
 		}
 
 		#endregion
